A row in the groups grid puts every user of the group into the Members text. For a large group the cell becomes unreadably long, and nothing on the row says how many members there are. Each row should also offer the total as a number the grid can bind to and sort on. Callers should be able to cap how many names are written when they build or refresh a row, with the rest summarised as in "UserA; UserB (+3 more)". Later refreshes keep the cap, zero means no cap, and a negative cap is rejected. Callers that give no cap must get the same Members text as today.

UpdateFromGroup currently fills the Members column by handing whatever GetUsers returns straight to String.Join with "; " as the separator. The whole membership ends up in one string, and the number of users is never kept. A group with a handful of users reads well that way; one with hundreds produces a cell nobody can scan, and the only way to learn its size is to count separators in the text.

Two needs follow from that one line. The first is a numeric total, because a grid that sorts on the Members text sorts alphabetically by the first user, which says nothing about size. The second is a way to shorten the text. They belong together: once names are left out, the row has to say how many exist, or a shortened list would pass for a complete one.

The total becomes a property called MemberCount, written like the other columns: a backing field, a comparison, and a notification only when the value differs. It has a public setter because the header comment says the parameterless constructor is there for callers that set the properties themselves, and such a caller should be able to fill this column too. Until someone sets it or the row is filled from a group, it is 0.

For the cap I consider a public settable property on the row and decide against it. This class is a grid item, so each public property is a candidate column, and a display setting is not data about the group. A settable property also raises the question of whether changing it should rewrite Members at once, which would mean holding on to the user list. Passing the cap to a constructor overload and an UpdateFromGroup overload avoids both problems, since the text is always rebuilt at the moment the cap is supplied.

The row does have to remember the cap. If it did not, a row built with a cap of 2 and later refreshed through the two-argument UpdateFromGroup would spring back to the full list, which would look like a bug to anyone watching the grid. So the three-argument form stores the value in a private field and the two-argument form passes that field along. The field starts at 0, which means no cap, so a row that never receives one behaves as it does now.

I prefer overloads to an optional third parameter on the existing members. The current signatures stay exactly as they are, so code already compiled against them, or using UpdateFromGroup as a delegate, keeps working. The existing constructor can stay untouched as well, because its two-argument call reaches the stored default of 0.

Take a group whose users come back as UserA, UserB, UserC, UserD and UserE. Today Members is "UserA; UserB; UserC; UserD; UserE" and there is no count. With no cap the new lines give the same text and a MemberCount of 5. With a cap of 2 they give "UserA; UserB (+3 more)", still with a MemberCount of 5. With a cap of 5 nothing is left out, so the text is the full list with no suffix; the comparison has to be less-than-or-equal for that case to come out right.

An empty group gives an empty string and a count of 0 whatever the cap, because zero users is never more than the cap. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException. That check comes first in the method, before the cap is stored and before any column is assigned, so a bad call leaves an existing row as it was.

Counting and then joining means walking the users twice, so I copy them into a list once rather than call GetUsers again or enumerate its result repeatedly; the call goes through a lookup helper and may well be costly. I cast the items to object because the join only ever needs their text, and that keeps the formatting helper independent of the element type. String.Join still takes each item's string form, so uncapped output does not change. Cast and Take need System.Linq and the list type needs System.Collections.Generic, so both get explicit using directives.

Notifications deserve a moment's thought. Name and Description are still assigned before the users are fetched, and MemberCount is assigned directly after Members and before UniqueId, so the existing columns keep their relative order. When a capped row is refreshed and a user beyond the cap is swapped for another, neither the text nor the count changes and neither column notifies, which is right because nothing on display differs. When a sixth user joins the five above under a cap of 2, the suffix becomes "(+4 more)" and the count 6, so both notify.

One visible effect falls outside the cap. A grid that generates its columns from the item's public properties will probably pick up MemberCount by itself. That seems acceptable for a column meant to be shown, but the views that bind these rows should be checked for it. The comments need care too: the header lists what the row shows and has to include the count and the shortened list, and the note about order and separator moves to the helper that now does the joining.

Tests should pin the uncapped text for several users and for none, so the default cannot drift. They should cover a cap below, equal to and above the number of users, checking that the count is the full total each time. One test should build a capped row, refresh it without a cap and expect the shortened text to remain; another should pass 0 afterwards and expect the full list back. A last one should pass -1 to a filled row and check both the exception and that no property changed.

@@ -1,12 +1,16 @@
 /*
- * Grid row for a security group, showing its name, description, member list and id. Each setter
+ * Grid row for a security group, showing its name, description, member list, member count and id.
+ * The member list can be capped at a number of names; UpdateFromGroup always sets the count to the
+ * full total, and a cap stays with the row until another one is given. Each setter
  * raises PropertyChanged only when the value actually changes, so a bound grid redraws only the
  * cells that differ. UpdateFromGroup refreshes every column from a Group; the parameterless
  * constructor leaves all fields at their defaults for callers that set the properties themselves.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ContentManager.UI.ViewModels.Subjects
 {
@@ -18,6 +22,9 @@
         private string _name;
         private string _description;
         private string _members;
+        private int _memberCount;
+        // Not a column: the most names Members may list, where 0 lists them all.
+        private int _maxMembersShown;
         private Guid _uniqueId;
 
         public GroupGridViewModel() { }
@@ -25,6 +32,14 @@
         public GroupGridViewModel(Group group, IDataLookupHelper dataHelper)
         {
             UpdateFromGroup(group, dataHelper);
+        }
+
+        /// <summary>
+        /// Creates a row whose Members text names at most maxMembersShown users; 0 names them all.
+        /// </summary>
+        public GroupGridViewModel(Group group, IDataLookupHelper dataHelper, int maxMembersShown)
+        {
+            UpdateFromGroup(group, dataHelper, maxMembersShown);
         }
       
         public string Name
@@ -66,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// The total number of users in the group, including any that Members leaves out.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            set
+            {
+                if (value != _memberCount)
+                {
+                    _memberCount = value;
+                    NotifyPropertyChanged("MemberCount");
+                }
+            }
+        }
+
         public Guid UniqueId
         {
             get { return _uniqueId; }
@@ -85,16 +116,46 @@
         /// </summary>
         public void UpdateFromGroup(Group group, IDataLookupHelper dataHelper)
         {
+            UpdateFromGroup(group, dataHelper, _maxMembersShown);
+        }
+
+        /// <summary>
+        /// Refreshes the row and names at most maxMembersShown users in Members; 0 names them all.
+        /// The row remembers the value, so later refreshes that give none keep using it.
+        /// </summary>
+        public void UpdateFromGroup(Group group, IDataLookupHelper dataHelper, int maxMembersShown)
+        {
+            if (maxMembersShown < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMembersShown));
+            }
+
+            _maxMembersShown = maxMembersShown;
             Name = @group.Name;
             Description = group.Description;
-            // Users are joined in the order GetUsers returns them, separated by "; "; two users
-            // named UserA and UserB give "UserA; UserB", and a group with no users gives an empty
-            // string.
-            Members = String.Join("; ", group.GetUsers(dataHelper));
+            var users = group.GetUsers(dataHelper).Cast<object>().ToList();
+            Members = FormatMembers(users, maxMembersShown);
+            MemberCount = users.Count;
             UniqueId = @group.UniqueId;
         }
      
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Joins the users in the order given, separated by "; "; two users named UserA and UserB
+        /// give "UserA; UserB", and no users give an empty string. Users beyond a non-zero
+        /// maxMembersShown are only counted, as in "UserA; UserB (+3 more)".
+        /// </summary>
+        private static string FormatMembers(List<object> users, int maxMembersShown)
+        {
+            if (maxMembersShown == 0 || users.Count <= maxMembersShown)
+            {
+                return String.Join("; ", users);
+            }
+
+            int hidden = users.Count - maxMembersShown;
+            return String.Join("; ", users.Take(maxMembersShown)) + " (+" + hidden + " more)";
+        }
 
         /// <summary>
         /// The empty default name is the INotifyPropertyChanged convention for "all properties
